The enrolling workers list on this summary comes back in whatever order the database gives, so choosing to order the report by code or by name does nothing to the workers themselves. Make the list follow the chosen order. Payroll staff also check enrolments one pension group or one payment source at a time, so let a caller pass an optional `WorkerGrouping` dynamic parameter, `Group` or `PaySource`, that keeps those workers together, with the chosen order inside each. Workers without a matching description should come last. Leaving the parameter out, or passing something else, means no grouping.

The worker list is read by `NESTEnrollingSQL`, which selects from `NESTEnrollingWorkers` and left joins `NESTGroup` and `NESTPaySource` for their descriptions. The statement stops at the second join. There is no ordering clause at all, so the rows arrive in whatever sequence Access finds convenient. That may often look like insertion order, but nothing guarantees it, and it has no connection to the order the user selected for the report.

The class does have a `GetSortOrder` that switches on `Options.Order`, which makes the gap easy to miss. By its own comment it sorts by employee code, or by surname and then first forename. The worker query has no such columns. It has `Code` and `Name` on `NESTEnrollingWorkers`, so gluing the result of `GetSortOrder` onto the query would name things that are not in its FROM clause. I also don't want to rewrite that override to suit this query, because the base class probably uses it for the employee preparation. It keeps its results, and I only note beside it that the worker list is ordered elsewhere.

So the worker list needs its own order, built from its own columns but driven by the same `Options.Order`. I follow the convention already stated for `GetSortOrder`: `SortOrder.Name` sorts by name, and everything else falls to code. For names I add `Code` as a second key. Two workers called the same thing would otherwise be free to swap places between runs, which is awkward when someone compares two printouts.

Grouping is the second half. The query already brings back both descriptions, so the information needed to keep a group or a payment source together is at hand and only the sort keys are missing. The constructor already reads `WorkersToEnrol` and `ReportTitle` from the dynamic parameters, so `WorkerGrouping` belongs next to them. Extending the shared `SortOrder` enum would be the alternative, but it would offer these choices to reports that have no such columns, and it could not express "by payment source, then by name" without a value for every combination.

I turn the string into a small private enum once, in the constructor, rather than comparing text while building SQL. The comparison ignores case, so `paysource` works as well as `PaySource`. Unknown text gives no grouping, in line with how an unlisted order already falls back to code. I considered throwing on an unknown value, but a cosmetic preference should not stop a report. The caller's text also never reaches the query: it only selects between fixed fragments.

Missing matches need care. Both joins are LEFT JOINs precisely so that a worker whose group or payment source has no match still appears, with a null description. Access sorts nulls first in ascending order, so a plain sort on the description would open the report with the unmatched workers. An `IIF(... IS NULL, 1, 0)` key ahead of the description moves them to the end. They stay in the list, as they do today.

A description is also not necessarily unique. If two groups are both described as "Monthly", sorting on the description alone would mix their workers together. I therefore put the worker's own `Group` or `PaymentSource` value after the description, which keeps each one contiguous. It helps the unmatched workers too, since those sharing an unknown identifier sit side by side. Both columns are used in the joins already with the same qualified spelling, so the clause introduces no new names.

Take `Options.Order` as `SortOrder.Name` and no grouping parameter. Today the statement ends at `NESTEnrollingWorkers.PaymentSource = NESTPaySource.ID` and the rows are unordered. With the new clause it goes on with `ORDER BY NESTEnrollingWorkers.Name, NESTEnrollingWorkers.Code`. Given workers B2 Adams, A1 Clark and A3 Adams, the list is always A3 Adams, B2 Adams, A1 Clark.

Now take the code order with `WorkerGrouping` set to `Group`. Say A1 is in a group described as "Weekly", A2 has a group with no match, and A3 is in "Monthly". At present the parameter is never read and the sequence is undefined. Afterwards the keys are the null flag, the description, the group value and the code, so the rows come out as A3, A1, A2. The same data without the parameter gives A1, A2, A3.

I put the clause inside `NESTEnrollingSQL` rather than adding it where the statements are assembled. The property is virtual, and a class that replaces it wholesale may have its own ordering or different table names; it should not find a second clause stuck on the end. The cost is that a subclass which takes the base text and adds a WHERE to it would now produce invalid SQL, so that should be checked for before this goes in.

Two more things remain to be checked. If the report definition has its own sort on the table, it will override the row order from the query, and grouping would then have no visible effect there. I also don't pass the grouping on as a report parameter, since the report definition would have to declare it first. Secondly, the name order depends on how `Name` is written when the workers are stored: if it starts with the forename, the list sorts by forename. The query has no separate surname to use instead.

A test can check the text of `NESTEnrollingSQL` without a database: code order and name order with no grouping, then each grouping with one of them, lower-case input, and an unknown value giving the same text as no parameter. Null `DynamicParameters` should match that as well, because the field starts at `None`. One run against a real Access file is worth having for the `IIF` key, with an unmatched worker and two groups that share a description.

@@ -3,7 +3,9 @@
  * parameters. PerformPreProcessing runs the base preparation, writes those workers through
  * DatabaseAdmin and copies the group and payment source tables. NESTEnrollingSQL then reads the
  * workers from Access with their group and pay source descriptions, while the company row comes
- * from SQL Server. The title and date range reach the report as parameters.
+ * from SQL Server. The title and date range reach the report as parameters. The workers follow the
+ * selected report order; the optional WorkerGrouping dynamic parameter (Group or PaySource) also
+ * keeps the workers of one group or payment source together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 {
     public class PensionEnrollingWorkersSummary : AbstractSummary
     {
+        /// <summary>
+        /// What the workers are kept together by, ahead of the selected report order.
+        /// </summary>
+        private enum WorkerGrouping
+        {
+            None,
+            Group,
+            PaySource
+        }
+
         private string _reportTitle;
+        private WorkerGrouping _workerGrouping = WorkerGrouping.None;
         /// <summary>
         /// This empty instance is kept only when there are no dynamic parameters; otherwise the
         /// constructor replaces it with the WorkersToEnrol value.
@@ -31,7 +44,25 @@
             {
                 _workersToEnrol = options.DynamicParameters.GetParamValueObject<WPREnrolData>("WorkersToEnrol");
                 _reportTitle = options.DynamicParameters.GetParamValueString("ReportTitle", "");
+                _workerGrouping = ParseWorkerGrouping(options.DynamicParameters.GetParamValueString("WorkerGrouping", ""));
             }
+        }
+
+        /// <summary>
+        /// Reads the WorkerGrouping value, ignoring case. Anything other than Group or PaySource
+        /// means no grouping.
+        /// </summary>
+        private static WorkerGrouping ParseWorkerGrouping(string value)
+        {
+            if (string.Equals(value, "Group", StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkerGrouping.Group;
+            }
+            if (string.Equals(value, "PaySource", StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkerGrouping.PaySource;
+            }
+            return WorkerGrouping.None;
         }
 
         public override string ReportDescription { get { return "Pension Enrolling Workers Summary"; } }
@@ -63,17 +94,53 @@
             {
                 // The LEFT JOINs keep a worker whose group or payment source has no match, giving
                 // null descriptions. Access needs the first join in parentheses when two joins are
-                // chained.
+                // chained. The sort order closes the statement.
                 return
                     " SELECT NESTEnrollingWorkers.Code, NESTEnrollingWorkers.Name, NESTEnrollingWorkers.NINumber, NESTEnrollingWorkers.StartDate, "
                     + " NESTEnrollingWorkers.EnrolmentType, NESTEnrollingWorkers.Group, NESTEnrollingWorkers.PaymentSource, NESTPaySource.Description AS PaySourceDesc, "
                     + " NESTGroup.Description as GroupDesc "
                     + " FROM (NESTEnrollingWorkers LEFT JOIN NESTGroup ON NESTEnrollingWorkers.Group = NESTGroup.ID) "
-                    + " LEFT JOIN NESTPaySource ON NESTEnrollingWorkers.PaymentSource = NESTPaySource.ID ";
+                    + " LEFT JOIN NESTPaySource ON NESTEnrollingWorkers.PaymentSource = NESTPaySource.ID "
+                    + GetWorkerSortOrder();
             }
         }
+
+        private string GetWorkerSortOrder()
+        {
+            // Code and any unlisted order sort by worker code; Name sorts by name and then code, so
+            // workers sharing a name keep a fixed order.
+            string order;
+            switch (Options.Order)
+            {
+                case SortOrder.Name:
+                    order = "NESTEnrollingWorkers.Name, NESTEnrollingWorkers.Code ";
+                    break;
+                default:
+                    order = "NESTEnrollingWorkers.Code ";
+                    break;
+            }
+
+            switch (_workerGrouping)
+            {
+                case WorkerGrouping.Group:
+                    return " ORDER BY " + GetGroupingKeys("NESTGroup.Description", "NESTEnrollingWorkers.Group") + order;
+                case WorkerGrouping.PaySource:
+                    return " ORDER BY " + GetGroupingKeys("NESTPaySource.Description", "NESTEnrollingWorkers.PaymentSource") + order;
+                default:
+                    return " ORDER BY " + order;
+            }
+        }
+
+        private static string GetGroupingKeys(string description, string id)
+        {
+            // Access sorts nulls first, so the IIF key moves workers without a match to the end. The
+            // id keeps groups or payment sources that share a description apart.
+            return "IIF(" + description + " IS NULL, 1, 0), " + description + ", " + id + ", ";
+        }
+
         public override string GetSortOrder()
         {
+            // This order is for the Employees table; the worker list uses GetWorkerSortOrder.
             // Code and any unlisted order sort by employee code; Name sorts by surname and then
             // first forename.
             switch (Options.Order)
